The power-up slot methods assume the stored selection array is fully initialised with empty strings and is at least as long as the AvailableSlots stat. When an entry is null, as in a freshly sized array, that slot can never be filled, the free-slot check reports it as taken, and the selected count includes it. When AvailableSlots is larger than the array, adding to a full array or checking it for a free slot throws an index error. Slot handling should treat unset entries as free and never look past the end of the array.

Three of the slot methods decide whether an entry is free by comparing it with string.Empty. AddPowerUpToSelected looks for the first entry equal to string.Empty, isAnySlotFree does the same, and GetSelectedPowerUpNumber counts every entry not equal to string.Empty. A null entry fails the first comparison and passes the second, so it acts as an occupied slot. A string array created with a size and never filled holds nothing but nulls, so the selection is stuck: nothing can be added, the free-slot check says false, and the counter shows as many selected power-ups as the array has entries. The comment in GetSelectedPowerUpNumber even says that a null entry counts, which shows the behaviour is known but not that it is wanted. No power-up can have a null name, so a null entry can only mean a slot that was never assigned.

The second weakness is the loop bound. Both AddPowerUpToSelected and isAnySlotFree run from 0 to the AvailableSlots value and index the array directly. A comment in AddPowerUpToSelected admits that the array must be at least that long. Nothing enforces this. The slot count is a stat, and it may well grow during play more easily than the stored array is resized. Once all real entries are taken, the loop moves past the end of the array and throws.

Both problems come from the same assumption: that the array is fully initialised and at least AvailableSlots long. So I want to fix them together. I will add two small private helpers. IsSlotFree treats an entry as free when string.IsNullOrEmpty is true. GetVisibleSlotCount reads AvailableSlots and clamps it to the range from zero up to the array length. The add method and the free-slot check use both helpers. The counter uses IsSlotFree. This puts the rule for what counts as free and how far to look in one place instead of three slightly different loops.

Another option is to normalise the array by replacing nulls with string.Empty whenever it is read. That would write back data the caller did not ask to change, and it would still leave the bound problem. I also considered bounding the loops with selectedPowerUps.Length inline. The helper keeps the clamp and the read of AvailableSlots together, so both loops use the same number. I use Math.Max with zero so the existing promise in the isAnySlotFree summary still holds: a zero or negative slot count gives false.

GetSelectedPowerUpNumber still counts over the whole array and not just the visible slots. Changing that would change what the counter displays in other cases, and that is not part of this fix. Only the treatment of null changes there, and I rewrite its comment to match. RemovePowerUpFromSelected needs no change. It compares names, not emptiness, shifts whatever is stored, and clears the last entry with string.Empty only when a match was found. Nulls pass through it without harm.

Here is a first example. Take a stored array of three nulls and AvailableSlots set to 2. Under the current lines, adding Heal finds no entry equal to string.Empty and writes the array back unchanged. isAnySlotFree returns false. GetSelectedPowerUpNumber returns 3. Under the new lines, adding Heal fills index 0, which gives Heal, null, null. isAnySlotFree returns true because index 1 is null. The count is 1.

Here is a second example. Take an array of two empty strings and AvailableSlots set to 4. Adding Heal and then Slow fills both entries under either version. A third add, or a call to isAnySlotFree, currently reaches index 2 and throws. With the clamp, the visible count is 2, both loops stop there, the add writes the array back unchanged, and the free-slot check returns false. This is the same outcome a correctly sized full selection gives today.

The existing rules flow, which adds Heal, checks for a free slot, adds Slow, checks again, tries Shield and expects a count of 2, keeps its results. For arrays of empty strings at least AvailableSlots long, every comparison gives the same answer as before. The selection buttons call isAnySlotFree before AddPowerUpToSelected, and the counter displays call GetSelectedPowerUpNumber. They keep working, and in the null case they now show a usable selection.

Several comments become false and must be updated. The header's description of a free slot and of which entries are inspected changes. The comment in AddPowerUpToSelected about the required array length goes away. The isAnySlotFree summary should also mention an empty array. The counter's comment about null entries must say the opposite of what it says now. Math is already available through the existing using System, so no import is needed.

A test should cover an array of nulls, where the add fills index 0, the free-slot check is true, and the count is 1. It should also cover an AvailableSlots value larger than the array, where a full array neither throws on add nor on the free-slot check and reports no free slot. A third case should mix empty strings and nulls to confirm that the first free entry of either kind is the one filled.

@@ -2,8 +2,8 @@
  * Bridges power-up entities in the entity system and the runtime PowerUp class, and maintains the
  * selected power-up slots. Conversion reads a power-up entity's IPowerUp component and turns each
  * child entity into one IMod by its effect component. The slot methods read the name array under
- * Stats/PowerUpsUsed, where an empty string is a free slot, and adding and the free-slot check
- * look only at the first AvailableSlots entries.
+ * Stats/PowerUpsUsed, where an empty or null string is a free slot, and adding and the free-slot
+ * check look only at the first AvailableSlots entries, capped at the length of the array.
  */
 using System;
 using Talvovik.EntitySystem;
@@ -59,16 +59,15 @@
 
         public static void AddPowerUpToSelected(IEntity powerUpEntity)
         {
-            // The array must be at least as long as the AvailableSlots value, since the loop
-            // indexes up to it.
+            // AvailableSlots may be larger than the array; only entries the array holds are used.
             string[] selectedPowerUps = EntitySystem.FindEntity("Stats").FindChild("PowerUpsUsed").Get<ISelectedPowerUps>().PowerUps;
-            int visiblePowerUps = EntitySystem.FindEntity("Stats").FindChild("AvailableSlots").Get<IStat>().Value;
-            // Only the first free visible slot is filled. If none is free, the array is written
-            // back unchanged. A name already present is not checked for, so it can take a second
-            // slot.
+            int visiblePowerUps = GetVisibleSlotCount(selectedPowerUps);
+            // Only the first free visible slot is filled, a null entry counting as free. If none
+            // is free, the array is written back unchanged. A name already present is not checked
+            // for, so it can take a second slot.
             for (int i = 0; i < visiblePowerUps; i++)
             {
-                if (selectedPowerUps[i] == string.Empty)
+                if (IsSlotFree(selectedPowerUps[i]))
                 {
                     selectedPowerUps[i] = powerUpEntity.Name;
                     break;
@@ -110,16 +109,17 @@
         }
 
         /// <summary>
-        /// Returns false when AvailableSlots is zero or less, since the loop then never runs.
+        /// Returns false when AvailableSlots is zero or less, or the array is empty, since the
+        /// loop then never runs. A null entry counts as a free slot.
         /// </summary>
         public static bool isAnySlotFree()
         {
             bool ret = false;
             string[] selectedPowerUps = EntitySystem.FindEntity("Stats").FindChild("PowerUpsUsed").Get<ISelectedPowerUps>().PowerUps;
-            int visiblePowerUps = EntitySystem.FindEntity("Stats").FindChild("AvailableSlots").Get<IStat>().Value;
+            int visiblePowerUps = GetVisibleSlotCount(selectedPowerUps);
             for (int i = 0; i < visiblePowerUps; i++)
             {
-                if (selectedPowerUps[i] == string.Empty)
+                if (IsSlotFree(selectedPowerUps[i]))
                 {
                     ret = true;
                     break;
@@ -136,16 +136,30 @@
         {
             int cantidadSeleccionados = 0;            
             
-            // Counts non-empty entries across the whole array, not just the visible slots; a null
-            // entry counts too, as it is not equal to string.Empty.
+            // Counts occupied entries across the whole array, not just the visible slots; a null
+            // entry is a free slot, like an empty string, and is not counted.
             foreach (string pUp in EntitySystem.FindEntity("Stats").FindChild("PowerUpsUsed").Get<ISelectedPowerUps>().PowerUps)
             {
-                if (pUp != string.Empty)
+                if (!IsSlotFree(pUp))
                 {
                     cantidadSeleccionados ++;
                 }
             }
             return cantidadSeleccionados;
+        }
+
+        // A null entry has never been given a name, so it is as free as an empty one.
+        private static bool IsSlotFree(string slot)
+        {
+            return string.IsNullOrEmpty(slot);
+        }
+
+        // Number of leading entries the slot methods look at: AvailableSlots, but never more
+        // than the array holds and never below zero.
+        private static int GetVisibleSlotCount(string[] selectedPowerUps)
+        {
+            int availableSlots = EntitySystem.FindEntity("Stats").FindChild("AvailableSlots").Get<IStat>().Value;
+            return Math.Max(0, Math.Min(availableSlots, selectedPowerUps.Length));
         }
 
         public static IMod ConvertStatIDToCharacteristic(IEntity entity)
